With the soldier setting EnableSoliderDead switched on, an ordinary soldier has two different skill levels. Asking the stat model for the soldier's effective skill gives the adjusted number, but asking for the effective skill with a particular weapon gives the unadjusted one. Anything that judges a soldier by the weapon in use therefore ignores the setting.

Both questions should honour the setting in the same way for non-hero humans. Any weapon-specific bonuses already included in the weapon figure must survive. Heroes, mounts, and everyone when the setting is off must keep the values they get today.

The class wraps another stat model and alters a few of its answers. One of those is GetEffectiveSkill: it takes the wrapped model's number, returns it untouched when EnableSoliderDead is off or the agent is a hero or not human, and otherwise passes it through MissionHelper.GetUpdatedSkill. Right next to it, GetEffectiveSkillForWeapon simply returns what the wrapped model says. The two methods answer nearly the same question about the same agent, and only one of them knows about the soldier setting.

The cause lies in how wrapping works. It is tempting to assume the weapon lookup ends up in the adjusted skill lookup anyway, because a weapon's skill is normally derived from the general one. But the call goes to _previousModel, and if that object consults its own GetEffectiveSkill, virtual dispatch lands on the wrapped model's version, not on the override here. The wrapper sits outside that call and gets no chance to step in. So the adjustment has to be made on the way out of the weapon method too.

A concrete case makes the gap plain. Suppose a non-hero human has a wrapped skill of 120 both by skill and by weapon, the setting is on, and for this agent MissionHelper.GetUpdatedSkill happens to turn 120 into 150. Today GetEffectiveSkill returns 150 while GetEffectiveSkillForWeapon returns 120. Afterwards both return 150. The 150 is only my assumption for illustration; the point is that one number goes through the helper and the other does not.

With the same agent and the setting off, both methods return 120 today and both still return 120 afterwards. The same holds for a hero with the setting on, since the hero check stops the adjustment before the helper is reached. A mount is excluded by the human check in the same manner. These are the cases I most want to leave alone, because the new behaviour is meant for ordinary soldiers only.

The obvious shortcut is to have the weapon method call this class's own GetEffectiveSkill with the skill the weapon belongs to. I reject that, because it bypasses the wrapped model's weapon method entirely. If that model adds something specific to the weapon, say 10 points on top of 120, the shortcut starts from 120 and the 10 points vanish. Taking the wrapped weapon result of 130 and adjusting that keeps whatever the earlier model contributes, and it matches the wrapper's habit of asking the wrapped model first.

The order of the two steps has a consequence worth stating. A weapon bonus is already inside the number when the helper receives it, so if the helper scales rather than adds, the bonus is scaled as well. I accept that, since the general skill lookup also hands the helper a finished figure with the wrapped model's contributions included. Separating the bonus from the base would require a second query and a subtraction, which is more fragile than the inconsistency it would remove.

I do not want to copy the three-part condition into a second skill method. It already exists twice in different shapes: the spawn code checks that the setting is on, the agent is human and the agent is not a hero, while the skill code checks the negation with an early return. A third spelling is how such rules drift apart, and this problem is itself a case of one place not following the rule. A single private predicate, IsAdjustedSolider, states it once, and the spawn branch that sets soldier health uses it as well.

Replacing the spawn condition does not alter which agents get a new health limit. The predicate contains the same three checks joined the same way and in the same order, with the setting read first. It remains a live read of BloodSoliderSettings.Instance on every call, so I introduce no remembered state that could go stale if the setting changes between two lookups.

The second private method, AdjustSoliderSkill, takes an agent and a skill value that the wrapped model has already produced. It returns the value untouched when the predicate is false and the helper's result otherwise. Both overrides become two lines that fetch the wrapped answer and feed it through this method. The signatures and the int return type stay as they are, so existing callers still compile; what they can notice is a different weapon skill for ordinary soldiers while the setting is on.

The main risk is adjusting twice. If a wrapped model's weapon method reached back to the currently registered model instead of its own skill method, its answer would already be adjusted and the helper would run on it again. That would be an unusual thing for a wrapped model to do, and probably none does, but it still has to be checked against whichever models are chained underneath. The wrapper itself applies the helper exactly once per query, because neither override calls the other.

There is also a limit to what this achieves. Calculations that the wrapped model performs internally with its own skill lookups still see its own numbers, for the dispatch reason above. Correcting those would mean reimplementing them here, which goes against the purpose of a wrapper. What I can guarantee is that whoever asks this model for a soldier's skill, by skill or by weapon, gets a figure that follows the setting.

A test should use a stub wrapped model returning distinct values for the two lookups, such as 120 and 130, so that it fails if the weapon path ever loses the weapon-specific part. With the setting on and a non-hero human, each result should equal what MissionHelper.GetUpdatedSkill gives for that particular input. With the setting off, and for a hero and a mount with it on, the results should be exactly 120 and 130. A spawn check that ordinary soldiers still start at their updated health limit covers the shared predicate.

@@ -5,7 +5,8 @@
  * player's team, mounts of eligible heroes gain health from kills, and ordinary soldiers get a
  * health limit from MissionHelper. On each stat update the wrapped model runs first, then speed
  * and attack or maneuver limits are applied. The effective skill of ordinary soldiers is adjusted
- * in the same way.
+ * after the wrapped model has returned it, both when it is asked for by skill and when it is asked
+ * for by weapon.
  */
 using BloodLust.helpers;
 using BloodLust.mcm;
@@ -89,8 +90,7 @@
                 return;
             }
 
-            if (BloodSoliderSettings.Instance.EnableSoliderDead &&
-                agent.IsHuman && !agent.IsHero)
+            if (IsAdjustedSolider(agent))
             {
                 // The friend and enemy flags are passed to MissionHelper to derive the soldier's
                 // new health limit. Health is reset to that limit so the soldier starts full.
@@ -128,6 +128,18 @@
             agent.Health = Math.Min(agent.Health, agent.HealthLimit);
         }
 
+        /// <summary>
+        /// Tells whether the soldier settings apply to this agent. That is the case for non-hero
+        /// humans while EnableSoliderDead is on. Health at spawn and both skill lookups share this
+        /// rule, so a soldier is either adjusted in all of them or in none.
+        /// </summary>
+        private static bool IsAdjustedSolider(Agent agent)
+        {
+            return BloodSoliderSettings.Instance.EnableSoliderDead
+                && agent.IsHuman
+                && !agent.IsHero;
+        }
+
         public override void InitializeMissionEquipment(Agent agent)
         {
             _previousModel.InitializeMissionEquipment(agent);
@@ -208,43 +220,58 @@
         /// </summary>
         public override int GetEffectiveSkill(Agent agent, SkillObject skill)
         {
-            // 获取原始技能值
             var originalSkill = _previousModel.GetEffectiveSkill(agent, skill);
-
-            //  skip not applicable case
-            if (!BloodSoliderSettings.Instance.EnableSoliderDead || agent.IsHero 
-                || !agent.IsHuman)
+            return AdjustSoliderSkill(agent, originalSkill);
+        }
+
+        /// <summary>
+        /// Follows the same rule as GetEffectiveSkill. The wrapped model does not call back into
+        /// this class when it looks up the skill behind a weapon, so the soldier adjustment has to
+        /// be applied to its result here.
+        /// </summary>
+        public override int GetEffectiveSkillForWeapon(Agent agent, WeaponComponentData weapon)
+        {
+            // Starts from the wrapped weapon value, not from GetEffectiveSkill, so that any
+            // weapon-specific bonus of the wrapped model is kept.
+            var originalSkill = _previousModel.GetEffectiveSkillForWeapon(agent, weapon);
+            return AdjustSoliderSkill(agent, originalSkill);
+        }
+
+        public override float GetWeaponDamageMultiplier(Agent agent, WeaponComponentData weapon)
+        {
+            return _previousModel.GetWeaponDamageMultiplier(agent, weapon);
+        }
+
+        public override float GetKnockBackResistance(Agent agent)
+        {
+            return _previousModel.GetKnockBackResistance(agent);
+        }
+
+        public override float GetKnockDownResistance(Agent agent, StrikeType strikeType = StrikeType.Invalid)
+        {
+            return _previousModel.GetKnockDownResistance(agent, strikeType);
+        }
+
+        public override float GetDismountResistance(Agent agent)
+        {
+            return _previousModel.GetDismountResistance(agent);
+        }
+
+        /// <summary>
+        /// Applies the soldier skill adjustment to a value the wrapped model has already computed.
+        /// Agents the soldier settings do not cover get the value back unchanged.
+        /// </summary>
+        /// <param name="agent">The agent whose skill is being looked up.</param>
+        /// <param name="originalSkill">The skill value returned by the wrapped model.</param>
+        private static int AdjustSoliderSkill(Agent agent, int originalSkill)
+        {
+            // Heroes and mounts, and everyone while the setting is off, keep the wrapped value.
+            if (!IsAdjustedSolider(agent))
+            {
                 return originalSkill;
-
-            // 根据特定条件修改技能值
-            originalSkill = MissionHelper.GetUpdatedSkill(agent, originalSkill);
-
-            return originalSkill;
-        }
-
-        public override int GetEffectiveSkillForWeapon(Agent agent, WeaponComponentData weapon)
-        {
-            return _previousModel.GetEffectiveSkillForWeapon(agent, weapon);
-        }
-
-        public override float GetWeaponDamageMultiplier(Agent agent, WeaponComponentData weapon)
-        {
-            return _previousModel.GetWeaponDamageMultiplier(agent, weapon);
-        }
-
-        public override float GetKnockBackResistance(Agent agent)
-        {
-            return _previousModel.GetKnockBackResistance(agent);
-        }
-
-        public override float GetKnockDownResistance(Agent agent, StrikeType strikeType = StrikeType.Invalid)
-        {
-            return _previousModel.GetKnockDownResistance(agent, strikeType);
-        }
-
-        public override float GetDismountResistance(Agent agent)
-        {
-            return _previousModel.GetDismountResistance(agent);
+            }
+
+            return MissionHelper.GetUpdatedSkill(agent, originalSkill);
         }
 
         public override string GetMissionDebugInfoForAgent(Agent agent)
